The throw history in the tossable item is a hand-rolled ring buffer: a fixed array, a wrap-around write index, modulo arithmetic to read it backwards, and a loop that zeroes every slot on each grab so that empty slots can be told apart from real ones. It is hard to follow and easy to break. The history should read as a plain, bounded, newest-last sequence, and throws must behave exactly as they do now.

Today every drag step writes a MoveDelta into mPastMoves at mPastIndex and then advances the index with (mPastIndex + 1) % PAST_ENTRIES. BeginInput walks all PAST_ENTRIES slots to reset time and vector to zero and sets mPastIndex back to 0. GetThrowForce reads newest-first through (mPastIndex - i + PAST_ENTRIES) % PAST_ENTRIES, and stops when it meets a slot whose time is not positive. That check does two jobs at once. It stops the walk at genuine moves recorded with a zero Time.deltaTime, and it serves as the end marker for slots the reset loop cleared. The reset loop exists only so that the marker works. Three separate pieces of code have to agree on one trick.

I want a bounded list instead. Grabbing clears it. Each drag step appends one entry and drops the oldest once PAST_ENTRIES entries are stored. The throw reads it from the last index down to zero. The count of entries now marks where the history ends, so the zeroing loop and the modulo arithmetic both go away. I could keep the array and add a separate counter, but that leaves the wrap-around arithmetic in place and adds one more field that has to stay in step with the index. A List<MoveDelta> with capacity PAST_ENTRIES states the intent directly. Removing the first of at most thirty small structs once per drag step costs nothing that matters. I write the generic type fully qualified so the file needs no new using line.

I keep the time <= 0.0f break in GetThrowForce. It no longer detects empty slots, but it still stops the walk at a move recorded with a zero delta time, for example while the game is paused. Dropping it would change the throw speed in that case, and nothing asks for that change. The walk also still stops once time reaches THROW_INPUT_TIME, and it never reads more than PAST_ENTRIES entries, because the list never holds more. The clamping, THROW_POWER and the zero result when no time has been gathered are untouched. SnowballInputModule and FruitTree never touch the history, so they see no difference.

As an example, take a grab followed by three drag steps, each moving (0.1, 0, 0) in a 0.016 s frame. Today mPastIndex ends at 3. The walk reads slots 2, 1 and 0, then hits cleared slot 29 and stops. That gives a distance of 0.3 over 0.048 s, a velocity of 8.125 after THROW_POWER, and x clamped to 8.0. With the list, the walk reads indices 2, 1 and 0 and runs out of entries, which gives the same 8.0. After forty drag steps, the ring has overwritten its ten oldest slots and the list has dropped its ten oldest entries. Both hold the same last thirty moves, in the same newest-first order.

A test should drag more than PAST_ENTRIES steps and compare the throw force against the last steps inside THROW_INPUT_TIME. It should check that a second grab does not inherit moves from the first hold. It should also check that a zero-time move still cuts the walk short.

@@ -35,8 +35,10 @@
 		public float time;
 	}
 
-	private MoveDelta[] mPastMoves = new MoveDelta[PAST_ENTRIES];
-	private int mPastIndex = 0;
+	/// <summary>
+	/// Drag steps of the current hold, oldest first, at most PAST_ENTRIES of them.
+	/// </summary>
+	private System.Collections.Generic.List<MoveDelta> mPastMoves = new System.Collections.Generic.List<MoveDelta>(PAST_ENTRIES);
 	private bool mIsHeld = false;
 	private bool mIsDragged = false;
 	private Vector3 mInputStart;
@@ -188,12 +190,7 @@
 		mTouchOffset = objectScreen - screenPosition;
 		mTouchOffset.z = 0.0f;
 
-		for (int i = 0; i < PAST_ENTRIES; ++i)
-		{
-			mPastMoves[i].time = 0.0f;
-			mPastMoves[i].vector = Vector3.zero;
-		}
-		mPastIndex = 0;
+		mPastMoves.Clear();
 
 		GlobalGameObjects.ObjectHighlightHandler.AddHighlightRequester(this);
 		OnObjectGrabbed();
@@ -226,9 +223,14 @@
 			worldTarget = mInputHandler.ClampInScreenBounds(worldTarget);
 		}
 
-		mPastMoves[mPastIndex].vector = worldTarget - transform.position;
-		mPastMoves[mPastIndex].time = Time.deltaTime;
-		mPastIndex = (mPastIndex + 1) % PAST_ENTRIES;
+		MoveDelta move;
+		move.vector = worldTarget - transform.position;
+		move.time = Time.deltaTime;
+		if (mPastMoves.Count == PAST_ENTRIES)
+		{
+			mPastMoves.RemoveAt(0);
+		}
+		mPastMoves.Add(move);
 
 		transform.position = worldTarget;
 		OnObjectDragged();
@@ -265,9 +267,9 @@
 	{
 		Vector3 distance = Vector3.zero;
 		float time = 0.0f;
-		for (int i = 1; i <= PAST_ENTRIES && time < THROW_INPUT_TIME; ++i)
-		{
-			MoveDelta move = mPastMoves[(mPastIndex - i + PAST_ENTRIES) % PAST_ENTRIES];
+		for (int i = mPastMoves.Count - 1; i >= 0 && time < THROW_INPUT_TIME; --i)
+		{
+			MoveDelta move = mPastMoves[i];
 			if (move.time <= 0.0f)
 			{
 				break;
